An AlertWrapper that is given a second alert can go on showing parts of the first. Assigning null keeps the old title, colors and icon, and an alert type without colors of its own keeps whatever colors were there before. A reused wrapper can therefore present a harmless alert in incident red.

After any assignment, all four fields should belong to the alert now held: empty for null, and no colors for a type that has none, even if a caller had filled them in beforehand. If working them out fails, the wrapper should stay entirely on its earlier alert. CalcDate must stay untouched.

The wrapper exists to turn one alert into a title, two colors and an icon, and the trouble is that it treats this as filling in rather than replacing. The setter stores the value and then calls SeAlert, which returns immediately when the alert is null. At that point Alert is null while DisplayTitle, HeaderColor, BodyColor and IconName still describe the alert that has gone. The comment above the setter admits as much, so this is known behavior, but it is not a state anyone displaying the wrapper would want.

The colors have a second, quieter version of the same fault. SetColorBackground switches on the alert type, and its summary says that only Maintenance and the four Incidents types set anything, with every other type leaving both colors as they were. On a fresh wrapper that means null, which is reasonable. On a reused one it means the colors of the previous alert, so the outcome depends on history instead of on the alert.

Take a wrapper holding an alert of type Incidents3: BodyColor is "#E42420" and HeaderColor is "#A51E22". Assign an alert of a type the switch does not list, and today the title and icon change while both reds remain. Under the new lines the switch reaches a default branch and both colors become null, exactly what a fresh wrapper gives for that alert. Assign null instead, and today all four values survive; afterwards all four are null.

There is also a matter of ordering. The setter stores the new alert first, and only then do the translation and icon lookups run. If either of them throws, Alert already points at the new object while some or all display fields belong to the old one. I do not know that these helpers throw in practice, and probably they rarely do, but since I am making the fields move as a set it makes sense to close this gap as well. So SeAlert takes the incoming alert as a parameter, does both lookups into locals, and stores only afterwards. An exception still reaches the caller as before; the difference is that the wrapper keeps its earlier alert and matching fields.

The smaller alternative is to blank the four fields at the top of SeAlert and leave the rest alone. That cures both stale cases, but a failing lookup would then leave a new alert with blank or partial fields, which is another mixed state. Computing first and storing last costs two locals and covers everything with one rule. Turning the display properties into getters computed from the alert is another option, but they have public setters, and callers may well use them, so I keep them as plain settable properties.

For the colors I keep SetColorBackground writing to the properties directly. It runs after the new alert is stored, and it only compares an enum and assigns constants, so it needs no locals to stay safe. Switching on the null-conditional AlertType lets a null alert fall into the same default branch as a type without colors, which avoids a separate clearing path. I choose null there instead of inventing a neutral color, because null is already what such a type yields on a fresh wrapper, and whatever shows it presumably copes with that today.

One consequence deserves to be explicit. A caller that sets HeaderColor or BodyColor itself and then assigns an alert of an unlisted type keeps its own values today, and will lose them. Likewise, any of the four fields set by hand before assigning null will be cleared. Setting them after the assignment still works, since the setters do not change. Whether any caller relies on the earlier order still has to be checked, but it follows directly from the rule that an assignment replaces the set.

CalcDate is the field I deliberately leave out. Nothing in SeAlert derives it, so the wrapper has no value to replace it with, and clearing it would wipe a date that a caller assigned before the alert. Because it sits right beside the derived properties, a short summary on it should say that assigning Alert does not affect it. The header comment, the setter comment and the summary on SetColorBackground all need rewording too, since each describes the filling-in behavior.

Tests should reuse a single wrapper, because a fresh one hides the fault. Going from an Incidents alert to an unlisted type should give null for both colors; going from any alert to null should give null for all four fields, with a CalcDate set earlier still in place. Going from Incidents to Maintenance should give "#1999D6" as the body color, as now. If the lookups can be made to throw in a test, one more case should confirm that Alert and its fields all remain those of the first alert.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AlertModel and derives display fields from it. Assigning Alert, including through the
- * constructor, fills the title, both colors and the icon at once from the newly set alert.
+ * constructor, replaces the title, both colors and the icon as a set, so that none of them is
+ * left over from an earlier alert.
  */
 using Seldetro.Core.Converters;
 using Seldetro.Core.Helpers;
@@ -23,13 +24,9 @@
         public AlertModel Alert
         {
             get => _alert;
-            // Assigning null stores null but keeps the display fields of the previous alert,
-            // because SeAlert returns early.
-            set
-            {
-                _alert = value;
-                SeAlert();
-            }
+            // Every assignment replaces the derived display fields, and assigning null clears
+            // them. CalcDate is not derived and keeps its value.
+            set => SeAlert(value);
         }
 
         public string DisplayTitle { get; set; }
@@ -40,29 +37,39 @@
         
         public string IconName { get; set; }
 
+        /// <summary>
+        /// Not derived from the alert: assigning Alert, null included, leaves it as it is.
+        /// </summary>
         public string CalcDate { get; set; }
 
-        private void SeAlert()
+        private void SeAlert(AlertModel alert)
         {
-            if (_alert == null)
+            string title = null;
+            string iconName = null;
+
+            if (alert != null)
             {
-                return;
+                // The translation key is "Alarts_" followed by the AlertLocalization member name, so a
+                // member named X gives "Alarts_X".
+                title = TextSourceValueConverter.Instance.GetTranslation($"Alarts_{alert.AlertLocalization}");
+                iconName = SearchHelper.GetIconForEntity(alert.EntityType);
             }
 
-            // The translation key is "Alarts_" followed by the AlertLocalization member name, so a
-            // member named X gives "Alarts_X".
-            DisplayTitle = TextSourceValueConverter.Instance.GetTranslation($"Alarts_{_alert.AlertLocalization}");
+            // Nothing is stored before both lookups are done, so if one of them throws, the wrapper
+            // stays entirely on its earlier alert.
+            _alert = alert;
+            DisplayTitle = title;
+            IconName = iconName;
             SetColorBackground();
-            IconName = SearchHelper.GetIconForEntity(_alert.EntityType);
         }
 
         /// <summary>
-        /// Only Maintenance and the four Incidents types set colors; any other type leaves both
-        /// colors as they were, null on a fresh wrapper.
+        /// Only Maintenance and the four Incidents types have colors; any other type, or no alert
+        /// at all, sets both colors to null.
         /// </summary>
         private void SetColorBackground()
         {
-            switch (_alert.AlertType)
+            switch (_alert?.AlertType)
             {
                 case Enums.AlertTypes.Maintenance:
                     BodyColor = "#1999D6";
@@ -75,6 +82,10 @@
                     BodyColor = "#E42420";
                     HeaderColor = "#A51E22";
                     break;
+                default:
+                    BodyColor = null;
+                    HeaderColor = null;
+                    break;
             }
         }
     }
